When someone creates a new ESounder profile, the name field stays blank however they set the brand and model, so they have to type a name themselves or save without seeing one. For new profiles, the field should show the brand and model as a ready-made name and follow the combos as they change. If the user adds words after that name, the addition should survive a change of model. A name of the user's own must never be overwritten, and an emptied field may be filled again. Names of existing profiles must stay untouched.

The page asks for a name, a brand and a model, but nothing connects the name to the other two. SpinnerModel_ItemSelected has an empty body, and its comment says that a model selection needs no follow-up. In setPageLayout the name field receives edittedProfileName, which starts as an empty string. On a new profile the field is therefore blank at first and stays blank while the user works through the combos.

The rest of the program already has an idea of what a default name looks like. NewInstrumentProfileESounder takes the name from the text of edtProfileName, and in one place it assigns Brand, a space and Model instead, probably when the field is empty. The user would then get a name they never saw on this page. Proposing exactly the same form keeps the visible name and the stored one in agreement, so I do not shorten or decorate it.

The empty model handler is the natural hook, but it is not enough alone. A brand change ends in changeModels, which gives cbModel a new list and a position. I expect the spinner to raise a selection event after that, but ComboComponent is the project's own control and I would have to check how it behaves when the position number stays the same. Calling the refresh at the end of changeModels as well costs little, because a second call with unchanged combos writes nothing.

A third call belongs in setPageLayout, after the SetSelection calls. The name text is written there after other layout work, so if a selection event ran synchronously earlier, writing the empty edittedProfileName would wipe out a fresh proposal. Calling the refresh once the text and positions are in place closes that gap. If the combos have no usable positions yet, Brand or Model should give an empty string, and the refresh does nothing until a later event.

The harder question is when the page may write into the field. I could track typing through a text-changed event, but then I would need a flag to tell the page's own writes from the user's, and that flag would have to stay right across view rebuilds. Remembering the last proposal in suggestedProfileName and comparing it with the field is simpler. The text itself shows whether it is still ours.

A name counts as ours when it is blank, when it equals the last proposal, or when it is that proposal followed by whitespace and something more. The third case matters because people with two similar units will probably write something like a boat name after the model. If that froze the name, a later change of model would leave the old model in it, which is worse than no name at all.

Take brand Alpha with model E20, then a switch to E30. Under the present lines the field is empty after both selections. Under the new ones it reads "Alpha E20" and then "Alpha E30". If the user had extended it to "Alpha E20 boat 2", the switch gives "Alpha E30 boat 2", because the addition " boat 2" is cut off after the old proposal and put behind the new one.

The whitespace condition prevents a bad match. With "Alpha E2" proposed and "Alpha E25" typed by hand, a plain prefix test would treat the "5" as an addition and produce "Alpha E305" once E30 is picked. Requiring whitespace after the proposal makes "Alpha E25" the user's own name, and it stays. The comparison is ordinal, so neither culture rules nor letter case can make a different name look like ours.

Model names that extend one another need one more check. Suppose E20 is selected, the user types "Alpha E20 Plus" and then picks the model E20 Plus. Treating " Plus" as an addition would give "Alpha E20 Plus Plus". So a field that already equals the new proposal is left alone before any splitting happens. In the other direction, with "Alpha E20 Plus" proposed and E20 picked, the field becomes "Alpha E20" as it should.

I update suggestedProfileName on every complete selection, even when the field holds the user's own name. It then always describes the latest complete brand and model rather than an older pair. If the user types "Harbour", changes the model and later clears the field, the next selection simply fills it again. An emptied field is not a lasting refusal. It can also be refilled when the page is rebuilt, and I accept that because a blank name is not a useful choice to protect.

When either half is missing there is no proposal, and both the field and the remembered text stay as they are. That covers moments when one combo has no valid position. It also means that a brand with no models at all would leave the previous proposal in place. I prefer that to clearing the field, because a momentary gap during a refill would otherwise strip the front off an extended name. A combination of the new brand and an old model during a refill does no lasting harm either, since the next refresh recognises it and replaces it.

Existing profiles need a clear boundary. The page locks its combos through IsNewProfile, and the refresh checks the same property first, so it never writes a name for a profile that is not new. Without that check, a blank field on an existing profile could be filled from combos the user cannot change.

Leaving and returning to the page needs no extra storage. OnPause keeps whatever text is in the field in edittedProfileName, and suggestedProfileName is a field of the same fragment, so both outlive the view together. A restored proposal still matches and goes on following the combos, while a restored name of the user's own still does not. I adjust the comment in OnPause to say this, and the comment on the model handler has to go because it would no longer be true.

A test should pin down the follow rule first: blank, exact proposal, proposal plus spaced addition, proposal plus a further digit, and an unrelated name. It should then change brand and model on a new profile and check the field each time, including the E20 and E20 Plus pair in both directions. It should also pause and rebuild the view with an extended name before changing the model. A last case uses an existing profile and confirms that its name field is not written by the refresh. One side effect to check by hand is the cursor, which may move when the text is replaced, though that happens only as a result of a selection or a rebuild.

@@ -7,6 +7,8 @@
  * selection refills the model list through InstrumentsProfiles, and each refill resets the
  * remembered position to 0 if it falls outside the new list. InstrumentID, Brand and Model read
  * the current combo positions and return a fallback when a position is outside its list.
+ * For a new profile the page also proposes "brand model" as the name. The proposal follows the
+ * combos, keeps words the user adds behind it, and never replaces a name of the user's own.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,12 @@
         private bool modification;
         private string edittedProfileName = "";
         /// <summary>
+        /// The name last proposed from the brand and model combos, or an empty string before the
+        /// first proposal. It is compared with the name field to tell a proposed name from one
+        /// the user made up, so it has to outlive the view just as edittedProfileName does.
+        /// </summary>
+        private string suggestedProfileName = "";
+        /// <summary>
         /// These positions are saved in OnPause and reused by setPageLayout, changeBrands and
         /// changeModels as the position to select.
         /// </summary>
@@ -122,8 +130,9 @@
         {
             base.OnPause();
 
-            // These values outlive the view, so setPageLayout can put back the typed name and the
-            // chosen positions the next time OnCreateView runs.
+            // These values outlive the view, so setPageLayout can put back the name, typed or
+            // proposed, and the chosen positions the next time OnCreateView runs. A proposed name
+            // still matches suggestedProfileName then and goes on following the combos.
             edittedProfileName = edtProfileName.EditComponent.Text;
 
             selectedInstrumentsType = cbType.ComboComponent.SelectedItemPosition;
@@ -181,6 +190,11 @@
             cbBrand.ComboComponent.SetSelection(selectedInstrumentsBrand);
             cbModel.ComboComponent.SetSelection(selectedInstrumentsModel);
 
+            // The name text was written above, so a proposal made earlier in this method would be
+            // lost. While the combos have no valid positions yet this does nothing, and the
+            // ItemSelected handlers make the proposal later.
+            updateSuggestedProfileName();
+
             // These repeat the lock that OnCreateView applies after this method returns, so the
             // enabled state depends only on IsNewProfile.
             cbType.ComboComponent.SetEnabled(this.objInstrumentProfile.IsNewProfile);
@@ -199,11 +213,100 @@
         }
 
         /// <summary>
-        /// A model selection needs no follow-up, because Model and InstrumentID read the model
-        /// position when they are asked.
+        /// Model and InstrumentID read the model position when they are asked, so only the
+        /// proposed profile name has to follow a model selection.
         /// </summary>
         private void SpinnerModel_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
+            updateSuggestedProfileName();
+        }
+
+        /// <summary>
+        /// Builds the name to propose for the current combo positions. Returns an empty string
+        /// while the brand or the model is not known.
+        /// </summary>
+        private string buildSuggestedProfileName()
+        {
+            string brand = Brand;
+            string model = Model;
+
+            if (string.IsNullOrEmpty(brand) || string.IsNullOrEmpty(model))
+            {
+                return "";
+            }
+
+            return brand + " " + model;
+        }
+
+        /// <summary>
+        /// Tells whether a name may be kept in step with the combos: it is blank, it is the last
+        /// proposal, or it is the last proposal with something added behind it. The addition is
+        /// returned with its leading space. For example, with "Alpha E20" proposed, the name
+        /// "Alpha E20 boat 2" gives the addition " boat 2".
+        /// </summary>
+        private bool followsSuggestion(string name, out string addition)
+        {
+            addition = "";
+
+            if (name.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            if (suggestedProfileName.Length == 0 || !name.StartsWith(suggestedProfileName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string rest = name.Substring(suggestedProfileName.Length);
+
+            // Without a space the user typed a longer word, such as "Alpha E25" after the
+            // proposal "Alpha E2", and that is a name of its own.
+            if (rest.Length > 0 && !char.IsWhiteSpace(rest[0]))
+            {
+                return false;
+            }
+
+            addition = rest;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the name field in step with the brand and model combos, unless the user has
+        /// entered a name of their own.
+        /// </summary>
+        private void updateSuggestedProfileName()
+        {
+            // An existing profile already has its name, and its combos are locked.
+            if (!this.objInstrumentProfile.IsNewProfile)
+            {
+                return;
+            }
+
+            string suggestion = buildSuggestedProfileName();
+
+            // The last proposal stays remembered, so the next complete one can still replace it.
+            if (suggestion.Length == 0)
+            {
+                return;
+            }
+
+            string current = edtProfileName.EditComponent.Text;
+            string addition;
+
+            // A field that already holds the new proposal is not split. Otherwise the typed name
+            // "Alpha E20 Plus" would get a second "Plus" when the model E20 Plus is picked.
+            if (current != suggestion && followsSuggestion(current, out addition))
+            {
+                string name = suggestion + addition;
+
+                if (name != current)
+                {
+                    edtProfileName.EditComponent.Text = name;
+                }
+            }
+
+            suggestedProfileName = suggestion;
         }
 
         private void changeBrands()
@@ -243,6 +346,10 @@
 
             cbModel.ComboComponent.SetSpinner(cbModel.Caption, this.arrInstrumentsModels, selectedInstrumentsModel);
 
+            // The brand may have changed while the model position kept its number, so the proposed
+            // name is refreshed here and not only on a model selection.
+            updateSuggestedProfileName();
+
         }
 
         /// <summary>
